The play tests check that the level clock stands still while P pauses and while a pausing text is shown. Nothing checks this for the in-game menu or its Settings form, although the time spent there should not count against the player. The menu's Resume button is listed but never pressed. No test checks that a time-limited level cannot run out while play is halted. I want the tests to pin down that the clock stands under every halt and runs again afterwards, and that a pause or an open menu keeps level05's limit from killing the player.

In the tests the clock is one piece of state: Data.Time. The pause test reads it before and after a two-second Hold and asserts it has not moved. The level-text test asserts it stays under 0.1 s behind a pausing text. Every other halt is checked less closely.

The in-game menu test opens the menu with Esc, holds one second and then checks only Data.Player.Pos against (1,2). That shows the player did not walk, but a player with no input usually does not walk anyway. If the menu let the clock tick, the test would still pass. The touch test opens the menu with the MENU tap and holds half a second there, and it never looks at the clock. The settings test goes straight from Choose(3) into arrow presses, so the Settings form is never held at all. The comment in the menu test, "The level stands still under the menu", promises more than its assertions check.

The menu comment in the boulder test lists the buttons as Resume, Save, Load, Settings, Restart mission, Exit. Indices 1 to 5 are each chosen somewhere in the file, but index 0 never is. Resuming is only ever done with Esc. So a broken Resume button would go unnoticed.

The time limit test shows where this matters most. Level05 has a 45 s limit. Its holds add up to 44.875 s with the player alive, and one more half second kills. If a pause or an open menu kept the limit running, the game would kill a player who had simply paused. No current test would notice, because no test halts play in level05.

My plan is to strengthen the existing tests and add one new test, not to add a new fixture helper. Capturing Data.Time and comparing after a Hold is already the pattern in the pause test. Every halt can use it with the tools the fixture already gives: Press, Choose, Hold, Play. A helper would hide a three-line pattern and make the tests read less like the pause test they copy.

In the menu test I capture the time just before the held second and assert it is unchanged afterwards. The existing position check stays. After Esc closes the menu, I reopen it and choose index 0. I assert the form is gone, hold a second and assert the time is at least the captured value plus one second. That uses the same "at least" form the pause test uses, because frame timing may add a little. I also assert the position is still (1,2). This matters because the following section saves "at (1,2) with 1 move". The Resume round adds no moves, since no arrow is given, so the save, the Load back to (1,2) with one move, and the later Restart and Exit checks all keep their values.

In the settings test I add a one-second Hold right after Choose(3), with a time comparison. No key is pressed during the hold, so the cursor should stay on OK, and the comment "From OK: up to ..." still holds for the presses that follow. In the touch test I capture the time before the existing Hold(0.5) under the menu and compare it after. I fold the reason into the existing comment rather than adding another line.

The new test plays level05, holds 44 s and presses P. It holds three seconds and asserts the clock is unchanged and the player alive. Then it presses P again and holds 1.5 s, expecting death. Take the numbers from the time limit test: its 44.875 s of holds left the player alive, so starting a level and holding 44 s stays clear of 45 s. If the three paused seconds counted, the clock would read about 47 s during the pause and the player would already be dead. That is exactly what the assertion catches. Unpaused, 44 + 1.5 passes 45 s, which proves the limit still works after the pause. Without this last step the test would pass for a level whose limit never fires.

The second half of the test does the same with Esc. It holds 44 s, opens the menu and holds three seconds. It asserts the form is still shown, the time is unchanged and the player alive. It then presses Esc, which by then is past the menu's first 0.3 s and so closes it, asserts the form is gone, holds 1.5 s and expects death. I call Play("level05") again between the halves, as other tests in the file restart a level, so the first death does not carry over.

Two edge cases need care. The countdown beeps start at 35 s and need the countdown sound. This test leaves the sound in place, so the 44 s hold beeps normally rather than throwing. The existing test's finally block already puts the sound back, so it cannot leak a null into this one. The other is that Press takes a frame of its own. That adds a fraction of a second before the pause takes hold, still far under the one-second margin to 45 s. None of the changes loosens or removes an existing assertion. They only capture values and compare them.

@@ -305,11 +305,21 @@
             fixture.Press(k => k.Exit = true);
             // Pressed right after opening, Esc does not close the menu.
             Assert.True(Data.Forms.FormShowed);
+            TimeSpan underMenu = Data.Time;
             fixture.Hold(1);
-            // One second under the menu left the player where d put it.
+            // One second under the menu left the player where d put it, and the clock where it was.
             Assert.Equal(new Position(1, 2), Data.Player.Pos);
+            Assert.Equal(underMenu, Data.Time);
             fixture.Press(k => k.Exit = true);
             Assert.False(Data.Forms.FormShowed);
+
+            // Index 0, Resume, closes the menu as Esc does, and the clock runs again.
+            fixture.Press(k => k.Exit = true);
+            fixture.Choose(0);
+            Assert.False(Data.Forms.FormShowed);
+            fixture.Hold(1);
+            Assert.True(Data.Time >= underMenu + TimeSpan.FromSeconds(1));
+            Assert.Equal(new Position(1, 2), Data.Player.Pos);
 
             fixture.Press(k => k.Exit = true);
             // Save at (1,2) with 1 move.
@@ -344,6 +354,10 @@
             fixture.Press(k => k.Exit = true);
             // Index 3 of the in-game menu opens Settings.
             fixture.Choose(3);
+            // The Settings form holds the clock as the menu under it does.
+            TimeSpan underSettings = Data.Time;
+            fixture.Hold(1);
+            Assert.Equal(underSettings, Data.Time);
             // From OK: up to "Joystick side", Right flips it at once.
             fixture.Press(k => k.Arrow = MoveKey.Up);
             fixture.Press(k => k.Arrow = MoveKey.Right);
@@ -447,8 +461,11 @@
             // MENU in the top right corner, SAVE in the top left one.
             Touch(new Vector2(sources.ScreenWidth - 10, 10));
             Assert.True(Data.Forms.FormShowed);
-            // Half a second passes the time in which Esc does not close the menu.
+            // Half a second passes the time in which Esc does not close the menu; the clock stands
+            // meanwhile.
+            TimeSpan underMenu = Data.Time;
             fixture.Hold(0.5);
+            Assert.Equal(underMenu, Data.Time);
             fixture.Press(k => k.Exit = true);
             Touch(new Vector2(10, 10));
             // The tap only raises the flag; the save itself is done in MissionGame.Update, which
@@ -629,5 +646,36 @@
             // The next half second passes 45 s, and the player dies.
             Assert.True(Data.Player.IsDeath);
         }
+
+        [Fact]
+        public void ThePauseAndTheMenuKeepTheTimeLimitFromRunningOut()
+        {
+            fixture.Play("level05");
+            // 44 s of the 45 s limit, then three seconds of pause that do not count.
+            fixture.Hold(44);
+            fixture.Press(k => k.Pause = true);
+            TimeSpan paused = Data.Time;
+            fixture.Hold(3);
+            Assert.Equal(paused, Data.Time);
+            Assert.False(Data.Player.IsDeath);
+            // P goes on; a second and a half more passes 45 s.
+            fixture.Press(k => k.Pause = true);
+            fixture.Hold(1.5);
+            Assert.True(Data.Player.IsDeath);
+
+            // The same under the in-game menu, which Esc closes once its first 0.3 s are over.
+            fixture.Play("level05");
+            fixture.Hold(44);
+            fixture.Press(k => k.Exit = true);
+            TimeSpan underMenu = Data.Time;
+            fixture.Hold(3);
+            Assert.True(Data.Forms.FormShowed);
+            Assert.Equal(underMenu, Data.Time);
+            Assert.False(Data.Player.IsDeath);
+            fixture.Press(k => k.Exit = true);
+            Assert.False(Data.Forms.FormShowed);
+            fixture.Hold(1.5);
+            Assert.True(Data.Player.IsDeath);
+        }
     }
 }
